Going through a diagram's nodes costs more than it should and gives back untyped objects. Every node gets a wrapper before the caller sees the first one, even if the loop stops there. The collection then keeps all those wrappers alive until it is enumerated again.

Nodes should be wrapped only as they are reached, and nothing should be retained after a loop ends. The collection should also be usable as a typed sequence of nodes. Existing loops must still see the nodes present when enumeration began, though a failure to wrap a node may now surface mid-loop.

Today GetEnumerator does all its work up front. It assigns a new list to the field m_Enumerable, runs through the COM collection, passes every item through DiagramNode.Create, and only then hands back the list's enumerator. The caller has not yet seen one node, and every node already has a wrapper.

The second cost is the field itself. Its comment says it holds the list from the most recent call and is replaced each time. So after a loop ends, the collection still references every wrapper that loop produced, for as long as the collection lives or until someone enumerates it again. Nothing in GetEnumerator needs that: the enumerator it returns already carries its own reference to the list.

The field is also shared between calls. Each call assigns it, fills it through the field and reads it back through the field. If two threads were to enumerate the same instance, one could replace the list while the other is still filling it, and nodes would end up in the wrong list. Nested loops on one thread are safe today, because the outer enumerator holds the earlier list. Still, per-enumeration state has no reason to sit on the collection.

The third gap is typing. The method returns System.Collections.IEnumerator, and the class declares only IWrapperObject and the framework's DiagramNodes interface. A caller who wants typed queries has to cast first, although every element is built as a DiagramNode. Declaring IEnumerable of DiagramNode on the class closes that gap. The public untyped method has to stay as it is, because foreach on the class binds to it and existing loops depend on its signature. The typed version is therefore an explicit interface implementation, and both go through one private helper.

What I must not lose is the snapshot. The present comment promises that changes made to the diagram during enumeration do not show up, and a loop that deletes nodes as it goes may well rely on that. Fetching each node from COM by position would be the laziest approach, but it would break that promise: deleting the first node would shift the rest and the loop would skip one. So I still collect the raw COM nodes when the enumerator is requested and defer only the wrapping. Going through the COM collection costs the same as before. What is saved is wrapper construction for nodes nobody reaches, and the retention afterwards.

An iterator method with yield return would be shorter, but it gets two things wrong here. Its body does not run until the first MoveNext, so the snapshot would be taken later than it is now, and a change made between obtaining the enumerator and advancing it would leak in. Its Reset also throws NotSupportedException, whereas the list enumerator handed out today accepts Reset. A small nested enumerator class avoids both, and since it is private, no new public type appears.

The enumerator keeps the raw list, a position that starts at -1 and the current wrapper. MoveNext clears the current wrapper, advances if it is not already past the end, and wraps the node at the new position. Wrapping in MoveNext rather than in Current means that reading Current several times yields the same object without further calls to DiagramNode.Create. Clearing first means that if wrapping throws, the previous node is not left posing as the current one.

I also want the untyped Current to behave as it does now. The list enumerator, used through System.Collections.IEnumerator, throws InvalidOperationException when read before the first MoveNext or after the last one. The new class does the same by checking the position, while the typed Current simply returns null in those states, which is also what the list's own typed property gives for a reference type. Dispose has nothing to release, because the COM nodes are ordinary managed references that go away with the enumerator.

Take a diagram with nodes A, B and C and a loop that breaks on A. Under the present lines, DiagramNode.Create runs three times before the body sees A, and m_Enumerable still holds all three wrappers after the break. Under the new lines the three COM nodes are collected, Create runs once, for A, and when the loop drops its enumerator the collection keeps nothing.

Now take the same diagram and a loop that deletes C while handling A. Today the list already contains wrappers for A, B and C, so the loop still reaches C. With the new lines the raw list also holds A, B and C, so C is still reached, and it is wrapped at that moment. The set and order of nodes are unchanged. An empty diagram gives an empty list either way, and the first MoveNext returns false.

One difference can be noticed. If DiagramNode.Create throws for some node, the exception used to come out of GetEnumerator before the loop body ran at all; now it comes out of the MoveNext that reaches the node, after earlier nodes have been handled. That follows directly from wrapping on demand, so the task mentions it. A null item is passed to DiagramNode.Create exactly as before. Wrapper identity should hold as well, since the node class probably keeps a registry like the one this file's header describes, but I would confirm that when testing.

Diagram hands this collection out under the framework interface type, and I leave that interface alone. Code holding that type keeps working as it does now and can convert to the typed sequence when it wants one. Widening the framework interface would affect any other implementer, which is a separate decision. The header comment deserves a sentence on when nodes are collected and when they are wrapped, because that is now the main thing to know about enumeration here.

A test should take a diagram with several nodes and check that the typed and untyped enumerations yield the same nodes in the same order. It should delete a later node mid-loop and check that the loop still runs its full count, add a node after obtaining the enumerator and check that it does not appear, and call Reset and check that the walk starts again from the first node. Reading the untyped Current before the first MoveNext and after the last should throw InvalidOperationException. Finally, two interleaved enumerators on one collection should each advance independently.

@@ -1,7 +1,9 @@
 /*
  * Wraps the interop node collection of a whole diagram, as returned by Diagram.Nodes. Count, Item,
  * SelectAll and enumeration are forwarded to the COM object, with each node wrapped through
- * DiagramNode.Create. Instances are obtained only through Create, which consults the static
+ * DiagramNode.Create. Enumeration walks a snapshot of the COM nodes, collected when the enumerator
+ * is requested, and wraps each node only when it is reached.
+ * Instances are obtained only through Create, which consults the static
  * s_Instances registry before building a wrapper; the constructor registers it and the finalizer
  * removes it.
  */
@@ -14,7 +16,8 @@
 
 namespace Prirevia.Office.Excel
 {
-    public class DiagramNodes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.DiagramNodes
+    public class DiagramNodes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.DiagramNodes,
+        System.Collections.Generic.IEnumerable<DiagramNode>
     {
         private Microsoft.Office.Interop.Excel.DiagramNodes
             m_obj;
@@ -23,11 +26,6 @@
 
         private static WrapperDictionary<DiagramNodes> s_Instances =
             new WrapperDictionary<DiagramNodes>();
-
-        /// <summary>
-        /// The list from the most recent GetEnumerator call, replaced each time it is called.
-        /// </summary>
-        private System.Collections.Generic.List<DiagramNode> m_Enumerable;
 
         public static DiagramNodes Create(Microsoft.Office.Interop.Excel.DiagramNodes obj)
         {
@@ -108,14 +106,27 @@
             System.Collections.IEnumerator
             GetEnumerator()
         {
-            // Builds a fresh snapshot: all nodes are wrapped up front, so changes made to the
-            // diagram during enumeration do not show up in it.
-            m_Enumerable = new System.Collections.Generic.List<DiagramNode>();
+            // foreach on this class binds to this untyped method.
+            return CreateSnapshot();
+        }
+
+        System.Collections.Generic.IEnumerator<DiagramNode>
+            System.Collections.Generic.IEnumerable<DiagramNode>.GetEnumerator()
+        {
+            return CreateSnapshot();
+        }
+
+        private SnapshotEnumerator CreateSnapshot()
+        {
+            // All COM nodes are collected up front, so changes made to the diagram during
+            // enumeration do not show up in it. Wrapping is left to the enumerator.
+            System.Collections.Generic.List<Microsoft.Office.Interop.Excel.DiagramNode> nodes =
+                new System.Collections.Generic.List<Microsoft.Office.Interop.Excel.DiagramNode>();
             foreach (Microsoft.Office.Interop.Excel.DiagramNode item in m_obj)
             {
-                m_Enumerable.Add(DiagramNode.Create(item));
-            }
-            return m_Enumerable.GetEnumerator();
+                nodes.Add(item);
+            }
+            return new SnapshotEnumerator(nodes);
         }
 
         public
@@ -134,5 +145,65 @@
             m_obj.SelectAll();
         }
 
+        /// <summary>
+        /// Walks a fixed list of COM nodes and wraps each one when it is reached.
+        /// </summary>
+        private sealed class SnapshotEnumerator : System.Collections.Generic.IEnumerator<DiagramNode>
+        {
+            private readonly System.Collections.Generic.List<Microsoft.Office.Interop.Excel.DiagramNode> m_Nodes;
+
+            // -1 before the first node, m_Nodes.Count after the last one.
+            private int m_Position = -1;
+
+            private DiagramNode m_Current;
+
+            internal SnapshotEnumerator(
+                System.Collections.Generic.List<Microsoft.Office.Interop.Excel.DiagramNode> nodes)
+            {
+                this.m_Nodes = nodes;
+            }
+
+            public DiagramNode Current
+            {
+                get
+                {
+                    return m_Current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if(m_Position < 0 || m_Position >= m_Nodes.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a node.");
+                    return m_Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so a failed wrap does not leave the previous node as current.
+                m_Current = null;
+                if(m_Position < m_Nodes.Count)
+                    m_Position++;
+                if(m_Position >= m_Nodes.Count)
+                    return false;
+                m_Current = DiagramNode.Create(m_Nodes[m_Position]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                // Only managed references are held, there is nothing to release.
+            }
+        }
+
     }
 }
